Compounds read from a CEF file come back wrong or merged depending on how the XML is laid out. A compound with no Location absorbs the content of the next one. So does a compound whose last Spectrum is followed directly by the closing tag, as in files written without whitespace. Back-to-back Spectrum elements lose every second one, and anything placed before Location is ignored. Each Compound element should yield exactly one compound holding its own content, whatever the order or spacing of its children. A molecule's name should still win over the generated name. Normally laid out files must read as they do today.

GetNextCompound finds the next Compound element, reads its attributes, goes to its Location, and then loops with Read until it meets the Compound end tag. That works when a Location comes first and there is whitespace between the elements. Neither condition is checked, and when one fails the reader drifts out of step without raising any error.

The first cause is the Location lookup. ReadLocationAttributes calls ReadToDescendant, and when no match exists that method leaves the reader on the end tag of the element it was searching. Here that is the Compound end tag. The loop then starts with Read, which steps over the very tag it is waiting for, and walks on into the following compound.

The same lookup explains the lost children. ReadToDescendant discards everything it passes on the way to Location, so a Results, FragmentIonConfirmation or Spectrum element standing earlier never reaches the switch. The existing comment says as much. XML written by another tool may well order the children differently, and silently dropping a molecule name or a spectrum is a poor answer to that.

The second cause is in ReadSpectrum. It loads the element with ReadNode, which places the reader on the node after the Spectrum, not on its end tag. The loop then calls Read again and skips that node unseen. In an indented file the skipped node is whitespace, which does no harm. In a compact file it is a real tag.

Take a compact file whose first compound holds a Location and one Spectrum, followed at once by a second compound with a Location and a Molecule named "Ethanol". Today, after the first Spectrum, the reader stands on the Compound end tag and Read moves to the second Compound start tag. The switch ignores that, and also the second Location, but the second Results overwrites the name. The caller gets one compound called "Ethanol" with the first one's retention time. With the new loop the end tag is examined, the first compound is returned, and "Ethanol" arrives on the next call.

The remedy for the spacing problem is a small local flag. After ReadSpectrum, the loop records that the reader already stands on an unexamined node, and the next pass looks at it instead of calling Read. Should the input somehow be exhausted at that point, the node type is not Element, the pass falls through to continue, and the following Read returns false, so the loop still ends.

I considered wrapping each compound in its own subtree reader, or loading the whole compound as a node the way ReadSpectrum loads its element. The first would mean handing a different reader to every helper that uses the shared field. The second would pull each compound fully into memory, while this class exists to read very large files one node at a time. Keeping the single forward reader and correcting the two places where it loses its position is the smaller and more faithful choice.

For the ordering problem, Location becomes an ordinary case in the switch. ReadLocationAttributes is then entered with the reader already on the Location element, so it no longer needs to move back or search. A compound without a Location simply never hits that case, and its own end tag closes it. It keeps the plain "C" name unless a Molecule supplies one.

Only the first Location is used now, because the loop has no case for a later one. I keep that with a second flag, so a compound that happens to contain two Location elements still takes its mass and retention time from the first. Without the flag, the move into the switch would quietly make the last one win.

Naming needs care once the order is free. Today the retention time name is always written before any Molecule is read, so the molecule's name replaces it. If Results comes first, writing the name from rt unconditionally would reverse that. For the third compound, with Molecule "Caffeine" followed by Location rt "5.25", the name would end up as "C3 - 5.25". So ReadMoleculeInformation reports whether it took a name, and ReadLocationAttributes leaves the name alone in that case while still storing 5.25 as the retention time.

The report is based on the presence of the name attribute, not on its text. Today an empty name attribute replaces the generated name with an empty string, and that should come out the same wherever Results stands. Comparing the current name with the generated "C" text would also be fragile, since a molecule could legitimately be called "C3". When several Results elements occur, one named Molecule is enough to protect the name.

A self-closing Compound has the same flaw in another form: it has no end tag at all, so the present loop reads on into its neighbour. I check IsEmptyElement after moving back from the attribute cursor, because the property describes the element only when the reader stands on it. Such a compound is returned with its attributes and default name, and the counter advances so the next compound gets its own number. The comments on the counter and at the top of the source need to say this.

The signature of GetNextCompound is unchanged, and so is the null at the end of the input. The wrapping reader class returns its result directly, so callers need no change, but they will notice that affected files yield more compounds than before, and that generated numbers shift accordingly. Indented files with Location first follow the same path through the helpers and give the same values. A malformed m or rt still throws from ReadContentAsDouble.

Tests should pin down the count and content of compounds for a compact two-compound file, for a compound without Location followed by a complete one, and for a self-closing Compound between two others. One case should place two adjacent matching Spectrum elements without whitespace and check that the second is read. Another should put Results before Location and assert both "Caffeine" and 5.25. An indented file in the usual order belongs beside them as the control, together with a compound holding two Location elements.

@@ -1,9 +1,10 @@
 /*
  * Streams compounds out of a CEF XML file one at a time, using a single forward-only XmlReader
  * that the constructor opens and Dispose closes. GetNextCompound jumps to the next Compound
- * element and reads its algo attribute and its Location. It then walks the compound's children up
- * to the closing tag and hands Results, FragmentIonConfirmation and Spectrum elements to helpers
- * that fill a CefCompound. Most helpers move the shared reader themselves with ReadToDescendant
+ * element and reads its algo attribute. It then walks the compound's children up to the closing
+ * tag, in whatever order they come, and hands Location, Results, FragmentIonConfirmation and
+ * Spectrum elements to helpers that fill a CefCompound. A self-closing Compound has no children
+ * and is returned at once. Most helpers move the shared reader themselves with ReadToDescendant
  * and attribute cursors, so each one depends on where the previous one left it. ReadSpectrum
  * instead loads its element into a small XmlDocument node and reads from that. Because every call
  * advances the same reader, GetInstrumentType can only find the CompoundList tag if it is called
@@ -24,7 +25,7 @@
 		private readonly XmlReader mXmlReader;
 		/// <summary>
 		/// Counter behind the default names "C1", "C2" and so on. It moves on only when a
-		/// compound's closing tag is reached.
+		/// compound's closing tag is reached, or when the compound is a self-closing element.
 		/// </summary>
 		private short mCompoundId = 1;
 		/// <summary>
@@ -52,21 +53,36 @@
 			// last one.
 			if (mXmlReader.ReadToFollowing("Compound"))
 			{
-				// This default name is replaced by ReadLocationAttributes when the Location has an
-				// rt, and again by ReadMoleculeInformation when the Molecule has a name.
+				// This default name is replaced by ReadMoleculeInformation when the Molecule has a
+				// name. Failing that, ReadLocationAttributes replaces it when the Location has an
+				// rt. The molecule's name wins whichever of the two elements comes first.
 				var cefCompound = new CefCompound { Name = "C" + mCompoundId };
 
-				// ReadCompoundAttributes leaves the reader on an attribute, and
-				// ReadLocationAttributes moves back to the element before searching its
-				// descendants.
+				// ReadCompoundAttributes leaves the reader on an attribute, and IsEmptyElement
+				// describes the compound only when the reader is back on the element.
 				ReadCompoundAttributes(cefCompound);
-				// ReadToDescendant skips everything before Location. A Results,
-				// FragmentIonConfirmation or Spectrum element placed before Location in the
-				// compound is therefore never reached by the loop below.
-				ReadLocationAttributes(cefCompound);
-
-				while (mXmlReader.Read())
-				{
+				mXmlReader.MoveToElement();
+
+				if (mXmlReader.IsEmptyElement)
+				{
+					// A self-closing compound has no end tag to wait for. Reading on from here
+					// would take in the children of the next compound.
+					mCompoundId++;
+					return cefCompound;
+				}
+
+				// Only the first Location of a compound is used.
+				bool locationRead = false;
+				// Set once a Molecule has supplied the name, so that a later Location keeps it.
+				bool moleculeNamed = false;
+				// Set when a helper has left the reader on a node that this loop has not examined
+				// yet. Calling Read at that point would skip the node.
+				bool onUnreadNode = false;
+
+				while (onUnreadNode || mXmlReader.Read())
+				{
+					onUnreadNode = false;
+
 					// The helpers consume their own nested elements, so the first Compound end tag
 					// seen here closes the current compound. If the file ends first, Read returns
 					// false and the partly filled compound is still returned, without advancing
@@ -81,11 +97,22 @@
 					if (mXmlReader.NodeType != XmlNodeType.Element) continue;
 
 					// Each helper moves the reader past part of the subtree. Any element name not
-					// listed here is stepped over node by node.
+					// listed here is stepped over node by node. The cases may come in any order.
 					switch (mXmlReader.Name)
 					{
+						case "Location":
+							if (!locationRead)
+							{
+								ReadLocationAttributes(cefCompound, moleculeNamed);
+								locationRead = true;
+							}
+							break;
+
 						case "Results":
-							ReadMoleculeInformation(cefCompound);
+							if (ReadMoleculeInformation(cefCompound))
+							{
+								moleculeNamed = true;
+							}
 							break;
 
 						case "FragmentIonConfirmation":
@@ -95,6 +122,9 @@
 
 						case "Spectrum":
 							ReadSpectrum(cefCompound);
+							// Without whitespace in the file, the reader now stands on the next
+							// element or on the compound's end tag.
+							onUnreadNode = true;
 							break;
 					}
 				}
@@ -119,7 +149,8 @@
 			string specType = "";
 			var xmlDoc = new XmlDocument();
 			// ReadNode pulls the whole Spectrum subtree into memory and moves the shared reader
-			// past it, so the main loop never sees its children.
+			// past it, so the main loop never sees its children. The reader ends up on the node
+			// right after the Spectrum, which the main loop must examine before it calls Read.
 			XmlNode xmlNode = xmlDoc.ReadNode(mXmlReader);
 
 			if (xmlNode.Attributes["cpdAlgo"] != null &&
@@ -401,10 +432,13 @@
 
 		/// <summary>
 		/// Molecule is looked for only inside the Results element. Its name replaces the generated
-		/// "C" name, and formula is stored as written.
-		/// </summary>
-		private void ReadMoleculeInformation(CefCompound compound)
-		{
+		/// "C" name, and formula is stored as written. Returns true when the Molecule has a name
+		/// attribute, even an empty one.
+		/// </summary>
+		private bool ReadMoleculeInformation(CefCompound compound)
+		{
+			bool nameRead = false;
+
 			if (mXmlReader.ReadToDescendant("Molecule"))
 			{
 				while (mXmlReader.MoveToNextAttribute())
@@ -413,6 +447,7 @@
 					{
 						case "name":
 							compound.Name = mXmlReader.Value;
+							nameRead = true;
 							break;
 						case "formula":
 							compound.Formula = mXmlReader.Value;
@@ -424,6 +459,8 @@
 				// to the element first.
 				ReadCASNumber(compound);
 			}
+
+			return nameRead;
 		}
 
 		// Original version of the method only looked for the first CAS element in the Cef file. 
@@ -474,26 +511,30 @@
 			}
 		}
 		
-		private void ReadLocationAttributes(CefCompound compound)
-		{
-			mXmlReader.MoveToElement();
-			if (mXmlReader.ReadToDescendant("Location"))
-			{
-				while (mXmlReader.MoveToNextAttribute())
-				{
-					switch (mXmlReader.Name)
-					{
-						case "m":
-							compound.NeutralMass = mXmlReader.ReadContentAsDouble();
-							break;
-						// rt also rebuilds the name with the counter, e.g. compound 3 at rt 5.25
-						// becomes "C3 - 5.25". Both m and rt must be xs:double text, or
-						// ReadContentAsDouble throws.
-						case "rt":
-							compound.RetentionTimeInMinutes = mXmlReader.ReadContentAsDouble();
+		/// <summary>
+		/// Called with the reader on the Location element, and leaves it on the last attribute.
+		/// When moleculeNamed is true the compound already carries its molecule's name, which is
+		/// then kept.
+		/// </summary>
+		private void ReadLocationAttributes(CefCompound compound, bool moleculeNamed)
+		{
+			while (mXmlReader.MoveToNextAttribute())
+			{
+				switch (mXmlReader.Name)
+				{
+					case "m":
+						compound.NeutralMass = mXmlReader.ReadContentAsDouble();
+						break;
+					// rt also rebuilds a generated name with the counter, e.g. compound 3 at rt
+					// 5.25 becomes "C3 - 5.25". Both m and rt must be xs:double text, or
+					// ReadContentAsDouble throws.
+					case "rt":
+						compound.RetentionTimeInMinutes = mXmlReader.ReadContentAsDouble();
+						if (!moleculeNamed)
+						{
 							compound.Name = "C" + mCompoundId + " - " + compound.RetentionTimeInMinutes;
-							break;
-					}
+						}
+						break;
 				}
 			}
 		}
